The agreement page fetches the document's plain text once the page has loaded, but nothing ever speaks it. The only thing spoken on the page is its title when the user arrives. Someone relying on speech has no way to hear the agreement they are being asked to accept.

The page should offer a way to have the document read aloud a paragraph at a time, and a way to stop it. Reading again after a stop should pick up where it left off. Reading must end quietly when the user leaves the page or when the document text is replaced.

The view model already holds the document text in WebViewText, which its comment describes as the page's text read once the page has loaded. Apart from raising a change notification, nothing in the class uses it. Apart from the public AnnounceControl, which passes its text to AnnounceAsync, speech happens in one place today. OnNavigatedTo discards the task from AnnounceNavigationAsync, and that method speaks Title through AnnounceAsync with CancelCurrent. The page exists to get an informed Accept or Decline, and its whole speech design goes through the TTS client, so it is a real gap that the document itself is never voiced. Following the page only with speech, the user hears "Terms of use" or similar and nothing more.

I want two new commands next to AcceptCommand and DeclineCommand, one to read aloud and one to stop, plus a bindable IsReading flag so a view can show the state. I am keeping the command properties typed as ICommand, as the existing two are, and building them with ReactiveUI, which the class already uses for its commands and property changes. The read command comes from ReactiveCommand.CreateFromTask with a can-execute observable built from WhenAnyValue over WebViewText and IsReading. It is enabled only when there is non-blank text and no run is in progress. The stop command is enabled from IsReading alone. The view, the tests and the Windows subclass never touch these new members, so everything they bind or call keeps working as it does today.

Reading goes through the existing AnnounceAsync string overload, one paragraph per call, with DebounceType.Queue. That overload already catches every exception, logs it under the concrete type's name and returns false. So the read loop needs no error handling of its own. It only has to stop when a call returns false. The other obvious route would be to speak the whole WebViewText in a single call. I am rejecting that for two reasons. A single call gives no point at which to stop between pieces, and no position to resume from. A long agreement would also be one enormous utterance that the user can only interrupt, never continue.

I split paragraphs on '\n' with RemoveEmptyEntries and TrimEntries. Trimming strips the '\r' left over from Windows line endings. Combined with RemoveEmptyEntries, it also drops lines that are only whitespace. Take the text "Terms\r\n\r\nYou agree.\nThanks". Today nothing at all happens with it. With the new lines it gives three paragraphs, "Terms", "You agree." and "Thanks", spoken in that order. A text holding only blank lines gives no paragraphs. The command cannot run for such text anyway, because its can-execute requires non-whitespace text. If a subclass calls the method directly, the loop simply does not run.

Resuming needs a position that outlives a run, so I keep the index of the next paragraph in a field. The loop speaks the paragraph at that index. It advances the index only after the call returns true and no cancellation has been requested in the meantime. So a paragraph that is cut off or fails is spoken again on the next run rather than skipped. When the loop reaches the end, the index goes back to zero, so the next run starts from the top. If the index is already at or past the end when a run begins, it is also reset to zero.

Cancellation uses a CancellationTokenSource held in a field that is non-null only while a run is active. The loop checks the token before each paragraph and again after each await. I cancel cooperatively instead of passing a token to the client, because SpeakAsync takes only the text, the target and the interrupt flag, and I do not want to change the client's signature. Stopping therefore has two parts. A private CancelReading clears the field, cancels the source and sets IsReading to false. Then StopReadingAsync speaks "Reading stopped" with CancelCurrent, which cuts off the paragraph currently being spoken, in the same way the title announcement interrupts.

One point still has to be checked. The resume position is only as precise as SpeakAsync's completion. I am assuming its task completes when the utterance finishes, or at least when the service has taken it. If it completes as soon as the text is queued, the loop would queue every paragraph almost at once. Stopping would then depend on CancelCurrent also clearing whatever the service has queued. The design still stops cleanly in that case, but the resume index would run ahead of what was heard.

There is a race I need to handle. A run's finally block must not undo a newer state. So the finally clears the field and IsReading only when the field still refers to this run's source, checked with ReferenceEquals. In every case it disposes its own source. CancelReading only ever touches the source currently in the field, which is never one that has already been disposed. So a stop arriving after the loop has finished is a no-op, and a run that was cancelled while awaiting does not flip IsReading back on anything.

Changing the document has to end reading. Otherwise the loop would carry on with stale paragraphs from an index into a text that no longer exists. The WebViewText setter now checks whether the value differs. If it does, the setter cancels any run and resets the position to zero, then calls RaiseAndSetIfChanged as before. Setting the same text again changes nothing, so re-reporting identical page text does not lose the listener's place. For example, suppose a run is on paragraph 2 of 3 and the text is replaced. The run is cancelled and the position becomes 0. The loop wakes after its await, sees the cancellation and breaks without advancing. The next read starts from the first paragraph of the new text.

Leaving the page should also silence the document. OnNavigatedFrom, empty today, now calls CancelReading. The Windows subclass overrides OnNavigatedFrom and calls the base method, so it inherits this. I deliberately do not reset the position on navigation. IsNavigationTarget returns true, so Prism probably reuses this instance, and a user who steps away and comes back can continue where they were. The title announcement on return still uses CancelCurrent, and since no run is active at that point, nothing conflicts.

Accept enabling stays exactly as it is. EnableAcceptButton remains a view hook that subclasses decide when to invoke. Reading to the end does not count as consent, which keeps Accept and Decline behaviour unchanged for callers and tests. The read and stop methods are protected virtual, like AcceptExecute and DeclineExecute, so a platform subclass can add to them. CancelReading and the splitting helper stay private.

The class header and the WebViewText summary describe behaviour that is changing, so both comments need updating. The header gains a sentence on reading aloud and when it ends. The property summary now says the text is what read aloud speaks, and that replacing it stops reading and restarts from the top.

A test should pin down the following, using a fake TTS client that records calls and returns true. Executing the read command on "A\n\nB" produces two Queue calls, "A" then "B", with the interrupt flag false. A second read after a stop partway through begins again at the interrupted paragraph. Changing WebViewText mid-run leaves IsReading false, and the next read starts at the first paragraph. OnNavigatedFrom during a run stops further calls. A client that returns false ends the run with the position unchanged. Stopping produces a call with interrupt set to true.

@@ -4,7 +4,9 @@
  * let this class enable Accept, move focus, show the web view and forward key presses. On each
  * navigation to the page it keeps the navigation context, which GoBack uses later, and speaks the
  * title without awaiting it. All speech goes through AnnounceAsync, which turns a failure into a
- * logged warning and a false result.
+ * logged warning and a false result. ReadAloudCommand speaks WebViewText a paragraph at a time and
+ * resumes where it last stopped; the run ends when StopReadingCommand is used, when the text is
+ * replaced or when the page is navigated away from.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -39,6 +41,16 @@
     /// </summary>
     private IEmbeddedWebView? _embeddedWebView;
     private string _webViewText = string.Empty;
+    private bool _isReading;
+    /// <summary>
+    /// Index of the next paragraph of WebViewText to speak; kept across stops so reading resumes,
+    /// and reset to zero when the text changes or the last paragraph has been spoken.
+    /// </summary>
+    private int _readingPosition;
+    /// <summary>
+    /// Non-null only while a read-aloud run is in progress.
+    /// </summary>
+    private CancellationTokenSource? _readingCancellation;
     /// <summary>
     /// Null until the first OnNavigatedTo; before then GoBack does nothing.
     /// </summary>
@@ -52,11 +64,25 @@
         _ttsClient = ttsClient;
         AcceptCommand = ReactiveCommand.Create(AcceptExecute);
         DeclineCommand = ReactiveCommand.Create(DeclineExecute);
+        var canRead = this.WhenAnyValue(x => x.WebViewText, x => x.IsReading,
+            (text, reading) => !reading && !string.IsNullOrWhiteSpace(text));
+        ReadAloudCommand = ReactiveCommand.CreateFromTask(() => ReadAloudAsync(), canRead);
+        StopReadingCommand = ReactiveCommand.CreateFromTask(() => StopReadingAsync(), this.WhenAnyValue(x => x.IsReading));
     }
 
     public ICommand AcceptCommand { get; }
 
     public ICommand DeclineCommand { get; }
+
+    /// <summary>
+    /// Speaks the document a paragraph at a time; enabled when there is text and no run is active.
+    /// </summary>
+    public ICommand ReadAloudCommand { get; }
+
+    /// <summary>
+    /// Ends the current read-aloud run and interrupts the paragraph being spoken.
+    /// </summary>
+    public ICommand StopReadingCommand { get; }
 
     /// <summary>
     /// Subclasses override this; it is also the text spoken when the page is navigated to.
@@ -91,12 +117,30 @@
     }
 
     /// <summary>
-    /// The page's text, read once the page has loaded.
+    /// The page's text, read once the page has loaded; this is what ReadAloudCommand speaks.
+    /// Replacing it with different text stops any reading and starts the next run from the top.
     /// </summary>
     public string WebViewText
     {
         get => _webViewText;
-        set => this.RaiseAndSetIfChanged(ref _webViewText, value);
+        set
+        {
+            if (_webViewText != value)
+            {
+                CancelReading();
+                _readingPosition = 0;
+            }
+            this.RaiseAndSetIfChanged(ref _webViewText, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a read-aloud run is in progress.
+    /// </summary>
+    public bool IsReading
+    {
+        get => _isReading;
+        private set => this.RaiseAndSetIfChanged(ref _isReading, value);
     }
 
     /// <summary>
@@ -134,8 +178,12 @@
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
+    /// <summary>
+    /// Leaving the page ends any reading; the position is kept so reading can resume on return.
+    /// </summary>
     public virtual void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        CancelReading();
     }
 
     /// <summary>
@@ -158,6 +206,65 @@
     /// Goes back in the journal of the navigation that last reached this page.
     /// </summary>
     protected void GoBack() => _navigationContext?.NavigationService.Journal.GoBack();
+
+    /// <summary>
+    /// Speaks WebViewText one paragraph at a time, queued behind other speech, starting from the
+    /// saved position. A paragraph counts as read only when it was spoken and the run was not
+    /// cancelled meanwhile; a failed announcement ends the run without moving on.
+    /// </summary>
+    protected virtual async Task ReadAloudAsync()
+    {
+        var paragraphs = SplitIntoParagraphs(WebViewText);
+        if (_readingPosition >= paragraphs.Length)
+        {
+            _readingPosition = 0;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        _readingCancellation = cancellation;
+        IsReading = true;
+        try
+        {
+            while (_readingPosition < paragraphs.Length && !cancellation.IsCancellationRequested)
+            {
+                var spoken = await AnnounceAsync(paragraphs[_readingPosition], TtsMessageTargetControl.Main, DebounceType.Queue);
+                if (!spoken || cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+                _readingPosition++;
+            }
+
+            if (_readingPosition >= paragraphs.Length)
+            {
+                _readingPosition = 0;
+            }
+        }
+        finally
+        {
+            // A newer run or a cancel may already have replaced the source; only clear our own.
+            if (ReferenceEquals(_readingCancellation, cancellation))
+            {
+                _readingCancellation = null;
+                IsReading = false;
+            }
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and interrupts the paragraph being spoken with a short notice.
+    /// </summary>
+    protected virtual async Task StopReadingAsync()
+    {
+        if (!IsReading)
+        {
+            return;
+        }
+
+        CancelReading();
+        await AnnounceAsync("Reading stopped", TtsMessageTargetControl.Main, DebounceType.CancelCurrent);
+    }
 
     public virtual Task AnnounceControl(string text, TtsMessageTargetControl target) => AnnounceAsync(text, target);
 
@@ -192,4 +299,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Cancels the active run, if any, without speaking; the saved position is left as it is.
+    /// </summary>
+    private void CancelReading()
+    {
+        var cancellation = _readingCancellation;
+        if (cancellation is null)
+        {
+            return;
+        }
+
+        _readingCancellation = null;
+        cancellation.Cancel();
+        IsReading = false;
+    }
+
+    /// <summary>
+    /// One entry per non-blank line, trimmed, so Windows line endings and blank lines are dropped.
+    /// </summary>
+    private static string[] SplitIntoParagraphs(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
